When a part is saved with several photos and memory runs out on one of them, the whole save stops. The photos not yet written are thrown away, and the user is told that nothing could be saved, even though the part itself is already stored. One oversized photo should cost only that photo. The others should still be saved, and the user should be told by name which ones to take again before the form closes. Photos that were captured but never saved should also be freed when the part is cleaned up, since the device has little memory to spare.

SaveObject does its work in a fixed order. It writes the feature and its non-image tags, takes out images dropped in the viewer, and then handles the images still current. That last step has two loops: the first writes every dirty image, and only after it finishes does the second dispose them all. So at the moment the last image is written, every image before it is still held in memory. On a handheld device that is the worst time to ask for more.

The second half of the problem is where the failure lands. An OutOfMemoryException from one SaveAttribute call leaves the image loop, leaves the save entirely and arrives in the single catch block at the bottom of SaveObject. That block shows the unable-to-save message, runs CleanupAfterOutOfMemory and closes the form. The cleanup disposes every image tag, written or not, so images that were never even tried are lost along with the one that failed.

Take three dirty images named "05/14/12 9:05:10.5", "05/14/12 9:06:02.1" and "05/14/12 9:07:44.8", with memory running out on the second. Today the first is written, the second throws, and the third is never attempted. All three are then disposed, and the user reads that saving failed, although the feature, its label, its non-image tags and the first image were all written before the exception. With the new code the first is written and disposed, the second is recorded and disposed, and the third is written with two fewer images in memory. The message then names only "05/14/12 9:06:02.1".

The central decision is to give each image its own write, its own out-of-memory handling and its own release. SaveAndDisposeImages first disposes images that are not dirty, because they need no write and only take up room. It then works from the front of _imageDataTags: write, note the name if memory runs out, dispose, move on. Dirty images are still written in list order, so the order of writes does not change, only the moment at which each image is let go.

A simpler route would be to leave the loops alone and only improve the wording in the catch block. That would make the message honest but would still lose the third photo. Another would be to retry the failed image once the rest are gone. I decide against that, because I would have to check first whether a failed SaveAttribute can leave something half-written in storage, and a second attempt might then store the image twice. Skipping and naming the photo is predictable.

Disposal after a write deliberately does not sit in a finally block. If SaveAttribute fails for some other reason, the exception should travel on as it does now, and the image that was not written should still be in the list. Only OutOfMemoryException is treated as a reason to give the image up. Images written before such a failure have already left the list, but they are stored, so a second save has only the remainder to write.

That gradual emptying of the list creates one trap. Dropped images are recognised by comparing _previousImages with _imageDataTags, so an image taken out of the list because it has just been saved would look exactly like one the user removed. If the snapshot survived, a later save could delete a stored photo. For that reason RemoveDroppedImages runs first and sets _previousImages to null before any image is written. A comment in SaveObject records that the order matters.

The dropped-image handling currently exists twice, once in SaveObject and once in CleanupAfterOutOfMemory, with the same filter, the same removal and the same swallowed InvalidOperationException. Since both places need touching, I move it into one method and have both call it. Its effect is the same as today: the image leaves _dataTags, is removed from storage when its PartKey is not empty, and is disposed. When _imageDataTags is null nothing counts as dropped, which matches the present condition.

I take images out of the list by position rather than by passing the object to Remove. Remove compares by equality, and if ImageAttribute defines equality by key, two new images without a key might count as the same one. Working by index avoids depending on that. The loop over images without changes runs backwards, so removing one entry does not shift those still to be looked at.

CleanUpAfterPart has a related leak. It sets _imageDataTags to null without disposing what the list holds, and a freshly captured image lives only in that list until it is stored. If a user takes one photo and backs out, the list reference goes away today and Dispose is never called on that photo, so the memory waits for finalization at best. After the change the photo is disposed on the spot. The map view controller calls CleanUpAfterPart and then Dispose on the view model, so this is the natural place for it.

The same call has to cover images the viewer dropped before the user backed out. DisposeAllImages therefore disposes the dropped ones as well as the current ones and resets the snapshot, but it never touches storage, because backing out must not delete a stored photo. A stored image may also be in _dataTags and so be disposed a second time by the clean-up loop over that list. Saving already disposes images without taking the current ones out of _dataTags, so ImageAttribute probably copes with repeated disposal, though it is worth confirming.

The outer catch stays, because memory can still run out while the feature, its label, the symbol settings or another tag is written, or while a dropped image is removed. In those cases the existing message, the clean-up without further saves and the closing of the form remain as they are. The invalid-geometry branch also still returns before any image is touched, so a user who has to fix the geometry keeps every photo.

The new message appears after the save and before CloseForm, with the wait cursor switched off first. It says that the part was saved, lists the names one per line and asks for those photos to be taken again at a low resolution setting. It reuses the Out_of_Memory caption and the same icon and button as the other messages in this method. With no skipped image nothing is shown, so an ordinary save looks the same to the user as before.

A test should use three dirty images with a failure on the middle one, and check that the first and third are written, all three are disposed, the message names only the middle one and the form closes. A second should fail on the feature write and expect the old message and no image written. A third should drop a stored image in the viewer and call CleanUpAfterPart without saving, expecting disposal but no removal from storage. The last should save with a snapshot present and confirm that no image still current is removed from storage.

@@ -4,9 +4,11 @@
  * builds a label: a numbered default when the feature has no key yet, otherwise the stored label.
  * MapIt, CaptureCoverage, EditAttributes and CaptureImage each open a dialog or the external
  * camera and write the result into the shared fields. SaveObject writes the feature, label, symbol
- * settings and attributes to project storage, reconciles images removed in the viewer, disposes
- * the image tags and closes the form. LoadPart must run before any command that dereferences
- * _feature, and CleanUpAfterPart resets the per-part fields between parts.
+ * settings and attributes to project storage, reconciles images removed in the viewer, writes and
+ * disposes the image tags one at a time and closes the form. An image that does not fit in memory
+ * is skipped and reported without holding up the others. LoadPart must run before any command that
+ * dereferences _feature, and CleanUpAfterPart disposes unsaved images and resets the per-part
+ * fields between parts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
         private List<FeatureAttribute> _dataTags;
         private ICommand _editAttributesCommand;
         /// <summary>
-        /// Current image tags, handed to the picture viewer; SaveObject compares this list with
-        /// _previousImages to find images that were dropped.
+        /// Current image tags, handed to the picture viewer. Saving compares this list with
+        /// _previousImages to find images that were dropped, then takes each remaining image out
+        /// of the list as it is disposed.
         /// </summary>
         private List<ImageAttribute> _imageDataTags;
         private ICommand _mapItCommand;
@@ -73,7 +76,7 @@
         private FeatureLabel _featureLabel;
         /// <summary>
         /// Snapshot of _imageDataTags taken the first time the viewer opens. Null means no viewer
-        /// session since the last load or save.
+        /// session since the last load, save or clean-up.
         /// </summary>
         private List<ImageAttribute> _previousImages;
         private ICommand _saveCommand;
@@ -211,12 +214,16 @@
         }
 
         /// <summary>
-        /// Clears the image, coverage and label fields and the new-part flag, then raises change
-        /// notifications for all bound properties. _feature, _dataTags, _previousImages and
-        /// _symbolSettings keep their values.
+        /// Disposes the image tags, including images that were captured but never saved. Clears
+        /// the image, coverage and label fields and the new-part flag, then raises change
+        /// notifications for all bound properties. _feature, _dataTags and _symbolSettings keep
+        /// their values.
         /// </summary>
         public void CleanUpAfterPart()
         {
+            // A captured image is held only in _imageDataTags until it is stored, so the loop over
+            // _dataTags below does not reach it.
+            DisposeAllImages();
             _imageDataTags = null;
 
             _coverageDataTag = null;
@@ -342,7 +349,9 @@
 
         /// <summary>
         /// CanSaveObject checks that Geometry is non-null before the command runs; a direct call
-        /// with no geometry fails at Validate.
+        /// with no geometry fails at Validate. Images are written last, one at a time. Running out
+        /// of memory on an image skips that image only, and the skipped images are named in a
+        /// message before the form closes.
         /// </summary>
         public void SaveObject()
         {
@@ -354,6 +363,8 @@
                 {
                     waitCursor.Enable();
                     var projectStorage = _project.Storage;
+
+                    List<string> unsavedImageNames;
 
                     // An invalid geometry shows a message and returns with nothing saved and the
                     // form still open.
@@ -380,62 +391,34 @@
                             tag.MakeClean();
                         }
 
-                        // Images that were in the snapshot but are no longer current are taken out
-                        // of _dataTags, deleted from storage when they have a part key, and
-                        // disposed. An InvalidOperationException from the removal is ignored.
-                        if (_previousImages != null && _imageDataTags != null)
-                        {
-                            foreach (ImageAttribute removedImageTag in _previousImages.Where(imageTag => !_imageDataTags.Contains(imageTag)))
-                            {
-                                _dataTags.Remove(removedImageTag);
-                                if (removedImageTag.PartKey != Key.Empty)
-                                {
-                                    try
-                                    {
-                                        projectStorage.Remove(removedImageTag);
-                                    }
-                                    catch (InvalidOperationException)
-                                    {
-                                    }
-                                }
-                                removedImageTag.Dispose();
-                            }
-                            _previousImages.Clear();
-                        }
-
-                        if (_imageDataTags != null)
-                        {
-                            // Only dirty image tags are written. After that every image tag is
-                            // disposed and the list is emptied, so HasImages reads false
-                            // afterwards.
-                            foreach (ImageAttribute imageTag in _imageDataTags.Where(imageTag => imageTag.IsDirty))
-                            {
-                                _feature.SaveAttribute(projectStorage, imageTag);
-                            }
-
-                            foreach (ImageAttribute tag in _imageDataTags)
-                            {
-                                tag.Dispose();
-                            }
-                            _imageDataTags.Clear();
-                        }
-                        _previousImages = null;
+                        // The dropped images must go first. That step also resets the snapshot, so
+                        // images taken out of _imageDataTags while saving can not be mistaken for
+                        // dropped ones later.
+                        RemoveDroppedImages();
+                        unsavedImageNames = SaveAndDisposeImages();
                     }
                     else
                     {
                         MessageBox.Show(Resources.Not_a_valid_geometry, Resources.Invalid_Geometry, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    // Reached only after a successful save; the invalid-geometry branch returns
-                    // before it.
+                    // Reached only after the feature is saved; the invalid-geometry branch returns
+                    // before it. Images skipped for lack of memory are reported before the form
+                    // closes.
+                    if (unsavedImageNames.Count > 0)
+                    {
+                        waitCursor.Disable();
+                        ShowUnsavedImagesMessage(unsavedImageNames);
+                    }
                     CloseForm();
                 }
             }
             catch (OutOfMemoryException)
             {
-                // On running out of memory, whatever was written before the exception stays in
-                // storage. The remaining bookkeeping is done without further saves and the form is
-                // closed.
+                // Running out of memory while writing an image is handled in SaveAndDisposeImages,
+                // so this is reached from the steps before it. Whatever was written before the
+                // exception stays in storage. The remaining bookkeeping is done without further
+                // saves and the form is closed.
                 ErrorLogger.Info(Runner.GetMemoryStatus());
                 MessageBox.Show(Resources.Unable_to_save__please_capture_images_using_a_low_resolution_setting, Resources.Out_of_Memory, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 CleanupAfterOutOfMemory();
@@ -450,41 +433,130 @@
         /// </summary>
         private void CleanupAfterOutOfMemory()
         {
+            foreach (FeatureAttribute tag in _dataTags.Where(tag => !(tag is ImageAttribute)))
+            {
+                tag.MakeClean();
+            }
+
+            RemoveDroppedImages();
+            DisposeAllImages();
+        }
+
+        /// <summary>
+        /// Returns the images that are in the viewer snapshot but no longer current. The result is
+        /// empty when there is no snapshot or no image list.
+        /// </summary>
+        private List<ImageAttribute> GetDroppedImages()
+        {
+            var droppedImages = new List<ImageAttribute>();
+            if (_previousImages != null && _imageDataTags != null)
+                droppedImages.AddRange(_previousImages.Where(image => !_imageDataTags.Contains(image)));
+
+            return droppedImages;
+        }
+
+        /// <summary>
+        /// Takes the dropped images out of _dataTags, deletes them from storage when they have a
+        /// part key, and disposes them. The snapshot is reset afterwards.
+        /// </summary>
+        private void RemoveDroppedImages()
+        {
             var projectStorage = _project.Storage;
-            foreach (FeatureAttribute tag in _dataTags.Where(tag => !(tag is ImageAttribute)))
-            {
-                tag.MakeClean();
-            }
-
-            if (_previousImages != null && _imageDataTags != null)
-            {
-                foreach (ImageAttribute removedImageTag in _previousImages.Where(imageTag => !_imageDataTags.Contains(imageTag)))
-                {
-                    _dataTags.Remove(removedImageTag);
-                    if (removedImageTag.PartKey != Key.Empty)
-                    {
-                        try
-                        {
-                            projectStorage.Remove(removedImageTag);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                    }
-                    removedImageTag.Dispose();
-                }
-                _previousImages.Clear();
-            }
-
-            if (_imageDataTags != null)
-            {
-                foreach (ImageAttribute tag in _imageDataTags)
-                {
-                    tag.Dispose();
-                }
-                _imageDataTags.Clear();
+            foreach (ImageAttribute droppedImage in GetDroppedImages())
+            {
+                _dataTags.Remove(droppedImage);
+                if (droppedImage.PartKey != Key.Empty)
+                {
+                    try
+                    {
+                        projectStorage.Remove(droppedImage);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A failed removal is ignored; the image is disposed all the same.
+                    }
+                }
+                droppedImage.Dispose();
             }
             _previousImages = null;
+        }
+
+        /// <summary>
+        /// Writes the dirty images in list order and disposes each one before the next is written,
+        /// so that saved images do not take up memory the remaining ones need. Returns the names
+        /// of the images that could not be written for lack of memory. The image list is empty
+        /// afterwards, so HasImages reads false.
+        /// </summary>
+        private List<string> SaveAndDisposeImages()
+        {
+            var unsavedImageNames = new List<string>();
+            if (_imageDataTags == null)
+                return unsavedImageNames;
+
+            // Images without changes need no write, so their memory is freed before the first one.
+            // Going backwards keeps the remaining indexes valid.
+            for (int index = _imageDataTags.Count - 1; index >= 0; index--)
+            {
+                if (!_imageDataTags[index].IsDirty)
+                    DisposeImageAt(index);
+            }
+
+            var projectStorage = _project.Storage;
+            while (_imageDataTags.Count > 0)
+            {
+                ImageAttribute imageTag = _imageDataTags[0];
+                try
+                {
+                    _feature.SaveAttribute(projectStorage, imageTag);
+                }
+                catch (OutOfMemoryException)
+                {
+                    ErrorLogger.Info(Runner.GetMemoryStatus());
+                    unsavedImageNames.Add(imageTag.Name);
+                }
+
+                // Not in a finally block: after any other exception the unwritten image stays in
+                // the list.
+                DisposeImageAt(0);
+            }
+
+            return unsavedImageNames;
+        }
+
+        /// <summary>
+        /// Disposes the current and the dropped images without touching storage, empties the image
+        /// list and resets the snapshot.
+        /// </summary>
+        private void DisposeAllImages()
+        {
+            foreach (ImageAttribute droppedImage in GetDroppedImages())
+            {
+                droppedImage.Dispose();
+            }
+            _previousImages = null;
+
+            while (HasImages)
+            {
+                DisposeImageAt(_imageDataTags.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Works by index, so the result does not depend on how image tags compare for equality.
+        /// </summary>
+        private void DisposeImageAt(int index)
+        {
+            ImageAttribute imageTag = _imageDataTags[index];
+            _imageDataTags.RemoveAt(index);
+            imageTag.Dispose();
+        }
+
+        private static void ShowUnsavedImagesMessage(List<string> unsavedImageNames)
+        {
+            string message = "The part was saved, but there was not enough memory to save these images:" + Environment.NewLine
+                + String.Join(Environment.NewLine, unsavedImageNames.ToArray()) + Environment.NewLine
+                + "Please capture them again using a low resolution setting.";
+            MessageBox.Show(message, Resources.Out_of_Memory, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
